A FilePath that names a directory can be deleted as a whole tree, but it cannot be copied, and RenameTo fails for it whenever the destination is on another drive, although a single file moves there without trouble. Callers should be able to copy a whole directory, either to a given path or into another directory, with the same overwrite choice that file copies have. RenameTo should also work for directories between drives, never leaving a half-filled destination or losing the source on failure. Trees containing linked directories, and copies into themselves, should be refused. Moves within one drive and file operations must behave as today.

RenameTo has two branches. The file branch calls File.Move, which the platform carries out between volumes by copying and deleting. The directory branch calls Directory.Move, which only renames, and throws an IOException when the two paths have different roots. So the same method on the same class succeeds or fails across drives depending on what the path happens to name, and nothing in its summary warns of that.

The copy side has a similar hole. CopyFileToDir and CopyFile both end in File.Copy and both speak of this instance's file. The class has no counterpart for a directory, even though Delete already reaches a recursive HardDirectoryDelete. A caller who wants a tree copied has to walk it by hand, and that walk is also exactly what a move between drives needs. One tree copy underneath both is therefore the natural shape.

I keep the listing and the writing apart. CollectTree walks the source first and records relative paths of directories and files; CopyTree then works from those two lists. Copying during the walk would be shorter, but a refusal could arrive after something had already been written. With the lists in hand, I can reject a bad tree, or a name clash when overwriting is off, while the destination is still untouched.

Take C:\work\out holding a.txt and sub\b.txt. The directory list comes out as the empty string and then sub, and the file list as a.txt and sub\b.txt. The empty string stands for the top directory, since Path.Combine with an empty second part returns the first. Each parent is recorded before its children, so directories can be created in list order, and an empty directory survives because it is listed in its own right.

Now RenameTo from C:\work\out to D:\keep\out. Today the directory branch goes straight to Directory.Move and the caller gets an IOException. With the new branch the roots C:\ and D:\ differ, so the tree is copied to D:\keep\out.tmp0, that directory is renamed to D:\keep\out, the source is deleted and the method returns true. If the destination is C:\keep\out, the roots match and the call is the very same Directory.Move as before.

I compare roots rather than trying Directory.Move and catching its IOException. That exception also covers an existing destination or a file in use, and falling back to a copy in those cases would turn a clear failure into a surprising one. A volume mounted inside a folder has the same root string as its host, so such a move probably still fails as it does now; I accept that, because nothing gets worse there.

The copy goes to a temporary sibling first because a long copy can fail halfway, on a full disk for instance. Writing directly to the destination would expose a partial tree under its final name. MakeFamilyTempFilePath is documented as choosing a temporary path for move processing and it only picks a free name, so it serves a directory as well as a file. The temporary name sits beside the destination, so the last step is a plain rename within one drive.

On failure the temporary tree is removed and the original exception is rethrown. I swallow errors from that cleanup on purpose, since they would hide the reason the caller needs. The source is deleted only after the final rename, so until then it is complete. If that deletion itself fails, the exception reaches the caller with a full copy at the destination and perhaps a partly removed source, which is the less harmful order. Files that another process adds to the source after the listing are not copied and would go with it, so the tree should be quiet during a move.

The rules of a same-drive move should hold between drives too. An existing destination must fail, and so must a destination whose parent directory is missing. Without an explicit check the second would quietly succeed, because Directory.CreateDirectory builds every ancestor of the temporary directory. I also rebuild the destination from its absolute form, because a FilePath ending in a backslash would otherwise put the temporary name inside the destination instead of beside it.

Linked directories need a decision. Following a junction can loop forever if it points to an ancestor, and in a move the later recursive deletion would probably walk through it into files that live elsewhere. Recreating links needs platform calls the class does not use. CollectTree therefore throws an IOException for any directory carrying the ReparsePoint attribute, the top one included. The refusal comes before anything is written, so the caller loses nothing by it.

Copying a directory onto itself or below itself is refused too. The lists make such a copy finite, but each repeat would carry the previous copy along, which is hardly what anyone wants. The comparison ends both paths with a separator before testing the prefix. Otherwise C:\ab would count as lying below C:\a, and copying C:\a to its neighbour C:\ab would be rejected for no reason.

With overwriting off, CopyDir into an existing directory is a merge: it succeeds when no file name collides and throws before writing when one does. With overwriting on, File.Copy replaces what it meets. A failure in the middle of CopyDir leaves what was copied so far, because the target may hold the caller's own files and I have no safe way to undo a merge. CopyDirToDir keeps the source's own name, and refuses a drive root, which has none.

File.Copy carries a file's write time and attributes, while a created directory starts with fresh ones. A rename would have kept them, so I copy the write time and attributes onto the directories that the copy itself creates, after the files are in place, because adding entries changes the time. Directories that were already at the destination keep their own values. The only known caller of RenameTo is the resource updater, which moves a temporary file over its target, so it stays on the file branch.

Tests can pin most of this on one drive: nested and empty directories arrive, a collision with overwriting off throws and leaves the target without any new file, a copy below the source throws, and a neighbour sharing the prefix is accepted. A same-drive RenameTo of a directory should still return true and still throw when the target exists. The path between drives needs a second root, so that test should be skipped on machines without one; it should check that the source is gone and that no .tmp0 directory remains.

@@ -7,8 +7,13 @@
  * ParentFile and MakeDirs. Delete chooses between deleting a file and the recursive
  * HardDirectoryDelete by checking IsDirectory and IsFile. The static members are plain lookups of
  * system and user folders.
+ *
+ * Whole directories are copied by CopyDir and CopyDirToDir. Both rest on CopyTree, which lists the
+ * source completely before it writes anything. RenameTo uses the same copy to move a directory to
+ * another drive, where a plain rename is impossible.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -280,6 +285,32 @@
         }
 
         /// <summary>
+        /// 当インスタンスが指定ディレクトリと同じか、その配下にあるかを判定する。
+        /// Equalsと同じく、絶対パスを大文字小文字同一視で比較する。
+        /// </summary>
+        /// <param name="dir">基準となるディレクトリ</param>
+        /// <returns></returns>
+        private bool IsSameOrUnder(FilePath dir)
+        {
+            // Both sides end with a separator, so "C:\ab" is not taken for a child of "C:\a".
+            return WithSeparator(AbsoluteFile).StartsWith(
+                WithSeparator(dir.AbsoluteFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 末尾に区切り文字がなければ付加する。
+        /// </summary>
+        private static string WithSeparator(string path)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (path.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            return path + separator;
+        }
+
+        /// <summary>
         /// Uriインスタンスを生成する
         /// </summary>
         /// <returns></returns>
@@ -555,6 +586,39 @@
         }
 
         /// <summary>
+        /// ディレクトリ配下のすべてのディレクトリとファイルを、rootからの相対パスで集める。
+        /// リンクのディレクトリが含まれる場合は例外を発する。
+        /// </summary>
+        /// <param name="root">起点となるディレクトリの絶対パス</param>
+        /// <param name="relative">rootからの相対パス。root自身は空文字列</param>
+        /// <param name="dirList">ディレクトリの追加先。親は必ず子より先に入る</param>
+        /// <param name="fileList">ファイルの追加先</param>
+        private static void CollectTree(string root, string relative,
+            List<string> dirList, List<string> fileList)
+        {
+            var directory = new DirectoryInfo(Path.Combine(root, relative));
+
+            // A junction or symbolic link may lead back to an ancestor or out of the tree, so it is
+            // refused rather than followed.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                throw new IOException(directory.FullName + "はリンクのためコピーできません");
+            }
+
+            dirList.Add(relative);
+
+            foreach (FileInfo item in directory.GetFiles())
+            {
+                fileList.Add(Path.Combine(relative, item.Name));
+            }
+
+            foreach (DirectoryInfo childDirectory in directory.GetDirectories())
+            {
+                CollectTree(root, Path.Combine(relative, childDirectory.Name), dirList, fileList);
+            }
+        }
+
+        /// <summary>
         /// 当インスタンスのパスにディレクトリを作成する。
         /// 成功したならば真
         /// すでに存在していても真
@@ -618,6 +682,57 @@
         }
 
         /// <summary>
+        /// Copies a directory tree, empty directories included. The source is listed completely
+        /// first, so a linked directory, or a name clash when overwrite is false, is reported
+        /// before anything is written.
+        /// </summary>
+        private static void CopyTree(string source, string dest, bool overwrite)
+        {
+            var dirList = new List<string>();
+            var fileList = new List<string>();
+            CollectTree(source, "", dirList, fileList);
+
+            if (!overwrite)
+            {
+                foreach (string file in fileList)
+                {
+                    string existing = Path.Combine(dest, file);
+                    if (File.Exists(existing))
+                    {
+                        throw new IOException(existing + "は既に存在します");
+                    }
+                }
+            }
+
+            // Parents come before children in the list; the first entry is the top directory.
+            var createdList = new List<string>();
+            foreach (string dir in dirList)
+            {
+                string target = Path.Combine(dest, dir);
+                if (!Directory.Exists(target))
+                {
+                    Directory.CreateDirectory(target);
+                    createdList.Add(dir);
+                }
+            }
+
+            foreach (string file in fileList)
+            {
+                File.Copy(Path.Combine(source, file), Path.Combine(dest, file), overwrite);
+            }
+
+            // Adding entries changes a directory's write time, so times and attributes are carried
+            // over last, and only to directories that this copy created.
+            foreach (string dir in createdList)
+            {
+                var from = new DirectoryInfo(Path.Combine(source, dir));
+                var to = new DirectoryInfo(Path.Combine(dest, dir));
+                to.LastWriteTimeUtc = from.LastWriteTimeUtc;
+                to.Attributes = from.Attributes;
+            }
+        }
+
+        /// <summary>
         /// ファイル名を切出す
         /// </summary>
         public string FileName
@@ -652,6 +767,25 @@
             // already exists in the destination.
             FilePath destFile = new FilePath(destDirPath, this.FileName);
             System.IO.File.Copy(this.AbsoluteFile, destFile.AbsoluteFile, overwrite);
+        }
+
+        /// <summary>
+        /// 当インスタンスのディレクトリを、同じ名前で他ディレクトリの中へ配下ごとコピーする。
+        /// </summary>
+        /// <param name="destDir">コピー先の親ディレクトリ</param>
+        /// <param name="overwrite">上書きを許可フラグ</param>
+        public void CopyDirToDir(string destDir, bool overwrite)
+        {
+            // A trailing separator would make the name empty, so it is cut off first; a drive root
+            // has no name of its own and cannot be copied this way.
+            string name = Path.GetFileName(AbsoluteFile.TrimEnd(Path.DirectorySeparatorChar));
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new IOException(AbsoluteFile + "にはディレクトリ名がありません");
+            }
+
+            FilePath destDirPath = new FilePath(destDir);
+            CopyDir(Path.Combine(destDirPath.AbsoluteFile, name), overwrite);
         }
 
         /// <summary>
@@ -680,9 +814,34 @@
         }
 
         /// <summary>
+        /// 当インスタンスのディレクトリを配下ごと指定パスへコピーする。
+        /// コピー先が既に存在する場合は、その中へ統合する。
+        /// 自分自身またはその配下へのコピーと、リンクのディレクトリを含むコピーはできない。
+        /// </summary>
+        /// <param name="destDir">コピー先ディレクトリ（コピー後の名前を含む）</param>
+        /// <param name="overwrite">上書きを許可フラグ。偽で同名ファイルがあれば何も書かずに例外を発する</param>
+        public void CopyDir(string destDir, bool overwrite)
+        {
+            if (!IsDirectory)
+            {
+                throw new DirectoryNotFoundException(AbsoluteFile + "はディレクトリではありません");
+            }
+
+            FilePath target = new FilePath(destDir);
+            if (target.IsSameOrUnder(this))
+            {
+                throw new IOException(AbsoluteFile + "を自分自身の中へコピーすることはできません");
+            }
+
+            // Missing ancestors of the target are created along with it.
+            CopyTree(AbsoluteFile, target.AbsoluteFile, overwrite);
+        }
+
+        /// <summary>
         /// 自分を目的ディレクトリに移動できればそれを行い真を返す。
         /// 自分が存在しなければ偽を返す。
         /// 目的が既に存在していれば原則的に失敗する。
+        /// 別ドライブへのディレクトリ移動は、コピーが完了してから元を削除する。
         /// </summary>
         /// <param name="dest"></param>
         /// <returns></returns>
@@ -699,7 +858,16 @@
             if (IsDirectory)
             {
                 // ディレクトリの場合
-                System.IO.Directory.Move(AbsoluteFile, dest.AbsoluteFile);
+                // Directory.Move only renames and throws when the roots differ, unlike File.Move.
+                if (string.Equals(Path.GetPathRoot(AbsoluteFile),
+                    Path.GetPathRoot(dest.AbsoluteFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    System.IO.Directory.Move(AbsoluteFile, dest.AbsoluteFile);
+                }
+                else
+                {
+                    MoveDirAcrossRoots(dest);
+                }
             }
             else
             {
@@ -709,6 +877,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ディレクトリを別ドライブへ移動する。
+        /// 目的の隣にテンポラリ名でコピーし、完了後に改名してから元を削除する。
+        /// 途中で失敗した場合はテンポラリを消し、元はそのまま残す。
+        /// </summary>
+        /// <param name="dest">移動先</param>
+        private void MoveDirAcrossRoots(FilePath dest)
+        {
+            // Rebuilt from the absolute form to drop a trailing backslash, which would put the
+            // temporary name inside the destination instead of beside it.
+            FilePath target = new FilePath(dest.AbsoluteFile);
+
+            // The same conditions that a move within one drive imposes.
+            if (target.IsExists)
+            {
+                throw new IOException(target.AbsoluteFile + "は既に存在します");
+            }
+            FilePath targetParent = target.ParentFile;
+            if (targetParent != null && !targetParent.IsDirectory)
+            {
+                throw new DirectoryNotFoundException(targetParent.AbsoluteFile + "が存在しません");
+            }
+
+            FilePath staging = target.MakeFamilyTempFilePath();
+            try
+            {
+                CopyTree(AbsoluteFile, staging.AbsoluteFile, false);
+                Directory.Move(staging.AbsoluteFile, target.AbsoluteFile);
+            }
+            catch
+            {
+                try
+                {
+                    staging.DeleteDirs();
+                }
+                catch
+                {
+                    // A failed cleanup must not hide the reason why the move failed.
+                }
+                throw;
+            }
+
+            // The destination is complete from here on, so the source may go.
+            DeleteDirs();
         }
 
         /// <summary>
@@ -761,6 +975,7 @@
 
         /// <summary>
         /// 移動処理のためのテンポラリファイルパスを作成する。
+        /// 名前を決めるだけなので、ディレクトリの一時的なコピー先にも使える。
         /// 存在しないパスが見つかればそれを返し、見つからない場合は例外を発する。
         /// </summary>
         /// <returns>テンポラリファイル名</returns>
